When a drag in the level 2 script stalls, the failure is harder to read than it should be, and it leaves the game in a bad state. A drag over several spots, like tool6's four, reports only the drag's overall name, so nobody can tell which spot never finished. The timeout also leaves the pointer pressed. Reading a sprite's alpha when the sprite is missing or hidden crashes with a null error instead of the timeout error that the runner catches. Every failed player step should fail the same way, say where it failed, and release the pointer.

The Play helpers exist so that the level script can read like a player's moves, and so that a stuck step fails with a message naming that step. Until does this well. It checks the condition before each frame. It steps at most maxFrames frames. Then it throws a TimeoutException whose text is the step name followed by ": not done after N frames". The other helpers fall short of that standard in two places.

The first is Drag. It waits for the tool to gain a DDrag, steps one frame, and presses the pointer on the tool. Then it walks the spots with a foreach. For each one it moves the pointer and calls Until with the same step string. If the condition of any spot never holds, Until throws from inside the loop. The Engine.Release and the closing Engine.Frame after the loop never run. The exception leaves Drag with the pointer still down. Whatever handles the exception, or whatever a test does next, starts with a press held on a tool that DDrag may still be tracking.

The second problem with Drag is the message. Every spot uses the bare step name. The tool6 drag in the program holds the tool on four spots, each with its own check flag. If the second spot stalls, the message is "tool6 clears r1 to r4: not done after 3000 frames", the same as for a stall on the first, third or fourth spot. The step name was written for the whole drag, so it cannot say which spot failed.

The third problem is in Alpha. It calls GameObject.Find(name).GetComponent<tk2dSprite>().color.a in one chain. The comment beside it already admits the flaw. If the object is missing or hidden, Find returns null and the call throws NullReferenceException, not the TimeoutException that Main catches. Level2 has several sprites that go out of Find's reach during play. bubblelayers and mud hang under glasview, which starts hidden and is hidden again when a wash ends. A read at the wrong moment therefore crashes the whole run instead of being reported as a failed step.

For Drag, the pointer problem calls for a try and finally around the spot loop, with Engine.Release in the finally. The wait for the DDrag and the press stay before the try. If the draggable wait times out, nothing has been pressed yet, so there is nothing to release. Once Press has run, every exit path must let go. The closing Engine.Frame stays after the finally, so it only runs on success, as it does today. A failed drag throws right after the release without stepping the game any further. That matters because a failure should not drive more frames of game logic before it is reported.

I also considered having Drag catch the TimeoutException, release, and rethrow. A finally does the same with less code and also covers any other exception from Engine.Frame inside Until, so I prefer it.

For the spot name, I change the foreach over the deconstructed tuples to an indexed for loop, so the position in the list is known. When there is more than one spot, the step passed to Until becomes the drag's name followed by "(spot i of n)". A single-spot drag keeps the plain step name unchanged. The soap and towel drags in Wash and the toolf1 drag in the tests therefore keep exactly their present messages. Only multi-spot drags gain the suffix.

I thought about adding the spot's coordinates to the suffix. That would rely on how Vector2 formats itself, which nothing in this file uses. The index is enough to match the failure to the line in the caller.

For Alpha, the fix is to split the chain. Look the object up, take its tk2dSprite if there is one, and if either is missing, throw a TimeoutException. Its message reads "Alpha of " plus the name, followed by "not found or hidden" or "has no tk2dSprite". The exception type is a little unusual for a lookup, since nothing was waited for. But the whole point is that Main reports failures of this exact type. A second exception type would need every catch site widened, and that is outside this file.

I also considered having Alpha wait through Until for the object to reappear. That would step frames inside what callers treat as an instant read. It would also spend up to 3000 frames on an object that is gone for good. Alpha instead throws at once and never steps a frame. When the sprite is present, it returns the same value as today.

Two examples show the difference. Take the tool6 drag where check10 never becomes true. Today the run throws "tool6 clears r1 to r4: not done after 3000 frames" and the pointer is still pressed on tool6. Afterwards it throws "tool6 clears r1 to r4 (spot 2 of 4): not done after 3000 frames", and Engine.Release has already run. Now take Alpha("bubblelayers") after glasview is hidden. Today it throws NullReferenceException. Afterwards it throws TimeoutException with "Alpha of bubblelayers: not found or hidden". Main presumably catches that like any other stalled step, though its catch still has to be checked to confirm it prints the message.

The edge cases follow from the loop. A drag with zero spots runs no iterations, releases in the finally, and steps one frame, just as the empty foreach did. A single spot gives the unchanged message. When the stall is on the last spot, the suffix reads "spot n of n". Tap needs no change. Press and Release come back to back with nothing that can throw between them, and a tap on a hidden or disabled button doing nothing is behaviour the level comments describe on purpose. Wash needs only a comment. Its drags and its Alpha reads now fail cleanly, so a broken wash also surfaces as a named TimeoutException with the pointer released.

Several comments become false or incomplete and need mending. These are the class summary's sentence about Play, the Until summary, the comment above Drag, the note in Wash, and the comment in Alpha, which describes the very null behaviour that goes away.

Tests should pin three things down. A multi-spot drag whose second condition never holds should throw a TimeoutException whose message contains "spot 2 of" the spot count. After that throw, the pointer should be up, which a test can check by moving the pointer and confirming the tool no longer follows. Alpha on a hidden or unknown name should throw TimeoutException rather than NullReferenceException. A single-spot drag should keep the plain step text, and Alpha on a visible sprite such as bubblelayer4 should still return the alpha it returns today.

@@ -12,7 +12,9 @@
 /// position. Button points a tk2dButton's message at the scene object, and Hidden deactivates an
 /// object so that GameObject.Find and Engine.Press both pass it by. Play steps frames until a
 /// condition holds, throwing TimeoutException past a frame limit, and uses the pointer to tap and
-/// drag.
+/// drag. Every failure in Play comes out as that same TimeoutException, naming the step: a drag
+/// names the spot it stalled on and lets go of the pointer first, and reading the alpha of a
+/// missing or hidden sprite fails the same way instead of with a null.
 /// </summary>
 public static class Level2
 {
@@ -184,7 +186,8 @@
     /// <summary>
     /// Checks done before each frame, so a condition that already holds costs no frame. After
     /// maxFrames frames it throws. The default 3000 frames at 1/60 s is 50 seconds of game time;
-    /// 5000 frames is about 83 seconds.
+    /// 5000 frames is about 83 seconds. Drag and Alpha fail with this same exception, so a single
+    /// catch sees every failed step.
     /// </summary>
     public static void Until(string step, Func<bool> done, int maxFrames = 3000)
     {
@@ -206,24 +209,37 @@
     }
 
     // Waits until the tool can be dragged, presses it, then holds it on each spot in turn until
-    // that spot's work is done.
+    // that spot's work is done. With more than one spot, a timeout names the spot by its place in
+    // the list, so a stall on one of several stops says which one. Whether the drag finishes or
+    // throws, the pointer is released before Drag returns.
     public static void Drag(string step, GameObject tool, params (Vector2 spot, Func<bool> done)[] spots)
     {
         // This waits for the tool to gain a DDrag. The extra Frame after it lets the new DDrag's
-        // Start run before the press.
+        // Start run before the press. A timeout here comes before the press, so nothing is held.
         Until(step + ": becomes draggable", () => tool.GetComponent<DDrag>() != null);
         Engine.Frame();
         // If no active collider holds the tool's position, nothing is pressed and the first spot's
         // Until times out.
         Engine.Press(tool.transform.position);
-        foreach ((Vector2 spot, Func<bool> done) in spots)
-        {
-            // Move only sets the pointer position. OnMouseDrag reaches the tool on each frame that
-            // Until steps, until that spot's condition holds.
-            Engine.Move(spot);
-            Until(step, done);
-        }
-        Engine.Release();
+        try
+        {
+            for (int i = 0; i < spots.Length; i++)
+            {
+                // Move only sets the pointer position. OnMouseDrag reaches the tool on each frame
+                // that Until steps, until that spot's condition holds. A single spot keeps the
+                // plain step name.
+                Engine.Move(spots[i].spot);
+                string spotStep = spots.Length == 1 ? step : step + " (spot " + (i + 1) + " of " + spots.Length + ")";
+                Until(spotStep, spots[i].done);
+            }
+        }
+        finally
+        {
+            // A timeout on any spot throws out of the loop with the pointer still down. Releasing
+            // here keeps that held press from carrying over into whatever runs next.
+            Engine.Release();
+        }
+        // Only a finished drag steps this last frame; a failed one throws right after releasing.
         Engine.Frame();
     }
 
@@ -231,7 +247,8 @@
     public static void Wash(wash_scene ws, GameObject button, string pass)
     {
         Tap(button);
-        // Each drag counts as done when the tool's DDrag is removed.
+        // Each drag counts as done when the tool's DDrag is removed. If one stalls, its timeout
+        // leaves Wash with the pointer already released.
         Drag(pass + " wash: soap on the glass", ws.soap, (new Vector2(0f, 0f), () => ws.soap.GetComponent<DDrag>() == null));
         Drag(pass + " wash: towel on the glass", ws.towel, (new Vector2(0f, 0f), () => ws.towel.GetComponent<DDrag>() == null));
         Console.WriteLine(pass + " wash: bubblelayers " + Alpha("bubblelayers") + ", mud " + Alpha("mud"));
@@ -242,8 +259,13 @@
 
     public static float Alpha(string name)
     {
-        // If the object is missing or hidden, Find returns null and this throws
-        // NullReferenceException, not the TimeoutException that Main catches.
-        return GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
+        // If the object is missing or hidden, Find returns null. That case, and an object without
+        // a tk2dSprite, throws the TimeoutException that Main catches, at once and without
+        // stepping a frame, instead of a NullReferenceException.
+        GameObject go = GameObject.Find(name);
+        tk2dSprite sprite = go == null ? null : go.GetComponent<tk2dSprite>();
+        if (sprite == null)
+            throw new TimeoutException("Alpha of " + name + ": " + (go == null ? "not found or hidden" : "has no tk2dSprite"));
+        return sprite.color.a;
     }
 }
